Arming or disarming by partition mask should send traffic only for the partitions the mask selects. Today every partition on the panel gets its own transaction, including an empty one for each partition nobody asked for, and the one marked as last is often empty. The mask is also a 64-bit value but is not read correctly at bit 31 and above, so a high bit can act on the wrong partition. Arming or disarming the wrong area is serious. Arm-all, disarm-all, the order of partitions and the connection check on disarm must stay as they are.

ArmDevice and DisarmDevice take an Int64 mask in which bit i stands for partition i+1, with zero reserved for the whole panel. When the mask is not zero, both run the same loop from zero up to NumPartitions. Each pass creates a Bundle, puts an item in it only if the bit is set, and then calls SendBundleTransaction regardless. So the number of transactions follows the size of the panel and not the request.

Take a panel with 4 partitions and a Partition of 1. The present loop sends four bundles: the first holds an item with value "1", the other three hold nothing, and the flag true goes out with the empty fourth one. With a Partition of 5 it is again four bundles, with "1" in the first, "3" in the third, and true on the empty fourth. What I want is one bundle in the first case, carrying "1" and true, and two in the second, "1" with false and then "3" with true.

The closing flag is the part that bothers me most. The existing comment says true marks the end of the series, and today it lands on the last partition of the panel whether or not that partition was selected. How SendBundleTransaction treats a bundle with no items is something I still have to check, but a series that ends on its last real command is easier to reason about than one whose end marker travels alone.

The second problem is the bit test. The variable k is an int that starts at 1 and is shifted left by i, then widened for the AND with Partition. For i from 0 to 30 that is right. At i equal to 31, k becomes the most negative int, and widening extends its sign, so it covers bit 31 and every bit above it. From i equal to 32 onward, the int shift uses only the low five bits of the count, so k starts again at 1.

Two inputs show the effect. On a panel reporting 33 partitions, a Partition of 4294967296, which is bit 32 alone, should mean partition 33. The present test misses it at i equal to 32, because k is 1 there, but matches at i equal to 31, so the item carries "32". On the same panel a Partition of 1 matches at i equal to 0 and again at i equal to 32, so partitions 1 and 33 both get a command. With the bit computed as a long, the first gives only "33" and the second only "1".

I do not know whether any supported panel has that many partitions; most are probably far smaller. The sign extension matters from 32 partitions up, though, and the parameter is declared Int64, which promises callers that the upper half means something. Since the loop is being reworked anyway, leaving a wrong shift inside it makes no sense.

The comparison needs care too. The present check is greater than zero, which fails when the AND result is negative, as it is for bit 63. Comparing with not equal to zero treats the top bit like any other. It also means that a mask of -1 on a 32-partition panel selects all 32, where the present test leaves out the last one because the sign-extended result is negative. That is the plain reading of a mask with every bit set.

Even a long has a limit: a shift count of 64 wraps back to bit 0. I therefore cap the number of bits examined at the smaller of NumPartitions and 64. A partition beyond that cannot be expressed by this parameter, so leaving it out is the only honest result, and arm-all or disarm-all still reaches it through the zero case.

For the structure, I want the selection separate from the sending. PartitionNumbersFromMask turns the mask and the count into an ascending list of one-based numbers, and SendCommandPerPartition builds one bundle per number and sends it. Having the list first is what makes the closing flag simple: the last entry is known before anything is sent. Skipping unset bits inside the present loop would instead need a look ahead or a held-back bundle to find out which one is last.

Both methods then call the same sender with their own variant name, DeviceInUse.Predefine.Arm.VariantName or DeviceInUse.Predefine.Disarm.VariantName. The two loops are the same apart from that name, so correcting each separately would invite them to drift apart, and a disarm that reads a mask differently from the matching arm would be a nasty surprise. I considered one bundle holding all selected partitions, but that changes the traffic the panel sees for a valid request, which is not wanted here.

A mask that is not zero but selects nothing on the panel deserves a thought. With 4 partitions and a Partition of 16, the present loop sends four empty bundles, the last with true. Afterwards nothing is sent at all. It must not fall through to the whole-panel request, and it cannot, because that branch depends on Partition being zero and not on the list being empty. The result code stays SUCCESS, which the header already promises whether or not anything was sent.

The zero branch, the null value it carries and the ProtocolConnected check in DisarmDevice stay where they are. The service layer calls both methods with a screen id and a mask, so the signatures have to stay too. The new helpers do not catch anything; an exception in them rises to ArmDevice or DisarmDevice and is logged under that method's label. The header comment currently claims that every method catches its own exceptions, so it needs a small correction, and the summaries should say that only selected partitions are sent.

One timing detail changes slightly. The variant name is now read once, before the first bundle, and not at the first selected partition. If a device definition lacked it, the failure would come before any bundle goes out, where today some empty ones may already have been sent. That seems the better order.

A test should record the bundles and flags passed on for 4 partitions with masks 1, 5, 8, 15 and 16, and check the values, the ascending order and that exactly one true appears, on the last bundle, whenever anything is selected. The selection should also be pinned at bits 31, 32 and 63 with panel sizes of 32, 33, 64 and 65, since those are the places where the shift can go wrong. Running the same cases for arm and disarm, plus a zero mask and a disconnected disarm, covers what has to stay put.

@@ -5,8 +5,9 @@
  * build a Bundle for the DeviceInUse protocol, addressed to CommunicationInternal and tagged with
  * the caller's screen id, and hand it to SendBundle or SendBundleTransaction. The diagnostic and
  * allocation methods instead queue SendObj entries into the shared cmdForSend collection, several
- * per call, in the order they must run. Every method catches its own exceptions and logs them
- * through the shared logging object. Each int-returning method that does work reports SUCCESS
+ * per call, in the order they must run. Every public method catches its own exceptions and logs
+ * them through the shared logging object; the private partition helpers leave exceptions to the
+ * public method that called them. Each int-returning method that does work reports SUCCESS
  * whether or not anything was sent.
  */
 using System;
@@ -320,15 +321,16 @@
 
         /// <summary>
         /// Arms partitions selected by a bit mask. A Partition of 0 sends one arm-all transaction;
-        /// otherwise each partition gets its own transaction bundle.
+        /// otherwise each selected partition gets its own transaction bundle and the partitions
+        /// that are not selected produce no traffic.
         /// </summary>
         public int ArmDevice(Guid ScreenID, Int64 Partition)
         {
             string _strMethodName = FunctionName(System.Reflection.MethodBase.GetCurrentMethod().Name);
             try
             {
-                // NumPartitions bounds the loop, so bits at or above the device's partition count
-                // are ignored.
+                // NumPartitions bounds the selection, so bits at or above the device's partition
+                // count are ignored. A mask holding only such bits sends nothing.
                 int NumPartitions = DeviceInUse.Panel.Quantities.Partitions;
                 if (Partition == 0)  // arm all partitions
                 {
@@ -347,58 +349,26 @@
                 }
                 else
                 {
-                    int i = 0;
-                    // Bit i (from 0) selects partition number i+1. For Partition 5 (binary 101)
-                    // with 4 partitions, i=0 adds "1" and i=2 adds "3". Bundles for i=1 and i=3
-                    // are still sent, but with no item in them.
-                    while (i < NumPartitions)
-                    {
-                        int k = 1;
-                        Bundle bundle = new Bundle(DeviceInUse.Protocol);
-                        bundle.Destination = tagBundleDestination.CommunicationInternal;
-                        bundle.Direction = tagOperationDirection.SendTransaction;
-                        bundle.Header.ScreenId = ScreenID;
-                        // k starts at 1 on every pass, so after the shift it holds exactly bit i.
-                        // It is an int and is widened to long for the AND with Partition.
-                        k <<= i;
-                        if ((Partition & k) > 0)
-                        {
-                            VariantItem item = new VariantItem();
-                            item.VariantName = DeviceInUse.Predefine.Arm.VariantName;
-                            // Partitions are numbered from 1 on the wire, so bit index i is sent
-                            // as i+1.
-                            item.Value = (i + 1).ToString();
-                            bundle.Add(item);
-                        }
-                        // i is advanced before the check, so the test below is true only for the
-                        // bundle of the final partition.
-                        i++;
-                        if (i < NumPartitions)
-                        {
-                            // Every bundle but the last is sent with false; only the last one
-                            // carries true, marking the end of the series.
-                            SendBundleTransaction(bundle, false);
-                        }
-                        else
-                        {
-                            SendBundleTransaction(bundle, true);
-                        }
-                    }
-                }
-
-            }
-            catch (Exception ex)
-            {
-                System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true));
-                System.Diagnostics.StackFrame frame = st.GetFrame(0);
-                _ralnotixLoggingClass.DrvLog.WriteLogError(_strMethodName, (UInt64)frame.GetFileLineNumber(), ex.Message);
-            }
-            return (int)RETURN_STATUS.SUCCESS;
-        }
-
-        /// <summary>
-        /// Disarms by the same bit-mask scheme as ArmDevice, using the disarm command names. It
-        /// sends nothing at all unless ProtocolConnected is true.
+                    // For Partition 5 (binary 101) with 4 partitions, this sends one bundle for
+                    // partition "1" and one for partition "3".
+                    SendCommandPerPartition(ScreenID, PartitionNumbersFromMask(Partition, NumPartitions),
+                                            DeviceInUse.Predefine.Arm.VariantName);
+                }
+
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.StackTrace st = new System.Diagnostics.StackTrace(new System.Diagnostics.StackFrame(true));
+                System.Diagnostics.StackFrame frame = st.GetFrame(0);
+                _ralnotixLoggingClass.DrvLog.WriteLogError(_strMethodName, (UInt64)frame.GetFileLineNumber(), ex.Message);
+            }
+            return (int)RETURN_STATUS.SUCCESS;
+        }
+
+        /// <summary>
+        /// Disarms by the same bit-mask scheme as ArmDevice, using the disarm command names, so
+        /// only the selected partitions produce traffic. It sends nothing at all unless
+        /// ProtocolConnected is true.
         /// </summary>
         public int DisarmDevice(Guid ScreenID, Int64 Partition)
         {
@@ -425,36 +395,9 @@
                     }
                     else
                     {
-                        // The loop mirrors ArmDevice. Bit i of Partition adds a disarm item for
-                        // partition i+1, and every partition up to NumPartitions produces one
-                        // bundle, empty or not.
-                        int i = 0;
-                        while (i < NumPartitions)
-                        {
-                            int k = 1;
-                            Bundle bundle = new Bundle(DeviceInUse.Protocol);
-                            bundle.Destination = tagBundleDestination.CommunicationInternal;
-                            bundle.Direction = tagOperationDirection.SendTransaction;
-                            bundle.Header.ScreenId = ScreenID;
-                            k <<= i;
-                            if ((Partition & k) > 0)
-                            {
-                                VariantItem item = new VariantItem();
-                                item.VariantName = DeviceInUse.Predefine.Disarm.VariantName;
-                                item.Value = (i + 1).ToString();
-                                bundle.Add(item);
-                            }
-                            i++;
-                            // Only the bundle for the last partition is sent with true.
-                            if (i < NumPartitions)
-                            {
-                                SendBundleTransaction(bundle, false);
-                            }
-                            else
-                            {
-                                SendBundleTransaction(bundle, true);
-                            }
-                        }
+                        // The mask is read exactly as in ArmDevice; only the variant name differs.
+                        SendCommandPerPartition(ScreenID, PartitionNumbersFromMask(Partition, NumPartitions),
+                                                DeviceInUse.Predefine.Disarm.VariantName);
                     }
                 }
             }
@@ -465,6 +408,55 @@
                 _ralnotixLoggingClass.DrvLog.WriteLogError(_strMethodName, (UInt64)frame.GetFileLineNumber(), ex.Message);
             }
             return (int)RETURN_STATUS.SUCCESS;
+        }
+
+        /// <summary>
+        /// Lists the partition numbers selected by a bit mask, in ascending order. Bit i (from 0)
+        /// selects partition number i+1. Bits at or above NumPartitions are ignored, so the list
+        /// can be empty even when the mask is not 0.
+        /// </summary>
+        private List<int> PartitionNumbersFromMask(Int64 Partition, int NumPartitions)
+        {
+            List<int> partitionNumbers = new List<int>();
+            // The mask has 64 bits. A shift count of 64 or more would wrap around to the low bits
+            // and select partitions that were not asked for.
+            int bitCount = Math.Min(NumPartitions, 64);
+            for (int i = 0; i < bitCount; i++)
+            {
+                // The shifted value is a long, so bits 31 and above are tested one by one as well.
+                // The comparison is with != because the result for bit 63 is negative.
+                if ((Partition & (1L << i)) != 0)
+                {
+                    partitionNumbers.Add(i + 1);
+                }
+            }
+            return partitionNumbers;
+        }
+
+        /// <summary>
+        /// Sends one transaction bundle per listed partition, in list order, each holding a single
+        /// item with the given variant name and the partition number as its value. An empty list
+        /// sends nothing.
+        /// </summary>
+        private void SendCommandPerPartition(Guid ScreenID, List<int> PartitionNumbers, string VariantName)
+        {
+            for (int i = 0; i < PartitionNumbers.Count; i++)
+            {
+                Bundle bundle = new Bundle(DeviceInUse.Protocol);
+                bundle.Destination = tagBundleDestination.CommunicationInternal;
+                bundle.Direction = tagOperationDirection.SendTransaction;
+                bundle.Header.ScreenId = ScreenID;
+
+                VariantItem item = new VariantItem();
+                item.VariantName = VariantName;
+                item.Value = PartitionNumbers[i].ToString();
+                bundle.Add(item);
+
+                // Every bundle but the last is sent with false; only the last selected partition
+                // carries true, marking the end of the series.
+                bool isLast = (i == PartitionNumbers.Count - 1);
+                SendBundleTransaction(bundle, isLast);
+            }
         }
 
         /// <summary>
